A table keeps handing out the first pre-filter and the first context menu it ever built. If PreFilterType or MenuProvider is set to another type after the first read, PreFilter and ContextMenu still return the old object, and clearing the type does not remove it either. The table then filters external references, or offers menu entries, by a setting it no longer has. Both should follow the type currently set: a new type takes effect on the next read, and null means none. Setting the same type again should keep the existing object.

The table stores two types, PreFilterType and MenuProvider, and turns each into an object the first time somebody asks for it. The objects sit in _preFilter and _contextMenu. The types are plain auto-properties, so assigning one does nothing beyond storing the value. Nothing connects the stored type to the object that was made from it, and that missing link is the whole problem.

On the filter side, the getter opens with a check that _preFilter is not null and returns it at once. PreFilterType is only looked at after that check. Once a filter exists, the type is never consulted again, so a later assignment is accepted, can be read back from the property, and has no effect on what PreFilter returns. The comment above the check even says so, which makes it known behaviour, but I cannot see a use for it.

The menu side has the same fault in a slightly different shape. The getter resolves only when MenuProvider is not null and _contextMenu is null, then returns _contextMenu in every case. After the first successful resolve the second half of that condition is false for good. Clearing MenuProvider makes the first half false too, yet the old menu is still what comes back.

Take a table with PreFilterType set to FilterA. The first read of PreFilter gives a FilterA instance. Now PreFilterType becomes FilterB. Today the next read finds a non-null field and returns the same FilterA instance, while PreFilterType reports FilterB. With the new setter, FilterA differs from FilterB, the field is emptied, and the next read gets past the opening check and builds a FilterB.

For the menu, take MenuProvider set to MenuA, one read of ContextMenu, then MenuProvider set to null. Today the property still returns the object resolved for MenuA. Under the new lines the setter empties _contextMenu, the condition in the getter fails on the null provider, and the return gives null. Somebody who clears the provider surely expects exactly that.

The effect reaches the user interface. DataObject asks DataType.PreFilter.DataTypeFilter when it decides whether it is visible, and DataTypedSource collects custom menu items through DataType.ContextMenu. A stale object in either place means rows shown or hidden by the wrong rule, or commands that belong to another provider, with no sign that the setting has been ignored.

I put the remedy in the setters. That is the one point where the stored type can change, so it is where the derived object stops being valid. Each property gets an explicit backing field, and its setter empties the matching cache when the value really differs. The getters keep their logic as it is, because they already know how to build an object when the field is empty.

The alternative is to check on the reading side. For the filter that would be easy: it is created directly from PreFilterType, so its runtime type could be compared with the property. The menu does not allow this, since it comes out of the container through Resolve, and a provider may well be registered as an interface or base type. I would need an extra field remembering which type each object came from, and every read would pay for the comparison. Clearing on assignment treats both in the same way with less state.

Dropping the caches and building afresh on every read would also cure the staleness, but it is the wrong trade. Visibility is probably evaluated once per data object, so a large table would create a filter for each row. A filter or menu that holds some state of its own would lose it between reads as well. One object for as long as the type stays the same is worth keeping.

Assigning the type that is already set must not throw the object away. Code that configures a table may well run more than once with the same values, and today such a repeat leaves the existing filter and menu in place. The equality test at the top of each setter preserves that: the value matches, the setter returns, and the next read gives the same instance as before. It also covers setting null on a table that has no type yet.

The setters only forget; they do not create. Resolving a provider or running a filter's constructor inside an assignment would move the work, and any failure in it, to the moment the table is configured, perhaps before the container has its registrations. Leaving creation to the first read keeps assignment as cheap as it is now. It does mean that a bad replacement type shows itself at the next read and no longer hides behind the old working object.

That last point is a visible difference. After a switch to null, PreFilter returns null where it used to return the earlier filter. DataTypedSource reads the menu with a null-conditional call, so a cleared menu is safe there. The visibility check in DataObject calls straight through PreFilter; it probably tests for a table without a filter beforehand, since such tables are ordinary, but that has to be checked. I do not dispose the dropped object, because the container may share a menu and a caller may still hold either one.

Neither getter takes a lock, and I do not add one. One nuance is new, though: the fields can now go back to null after being filled, and the filter getter reads its field twice, once to test and once to return. That only matters if one thread reassigns the type while another reads. Table settings are probably assigned during setup, so I accept this. Several comments also describe the old reuse rule, and they have to change along with the behaviour.

A test should pin down four things for each property. Reading, switching to a second type and reading again gives an object made for the second type. Reading, clearing and reading again gives null. Reading, assigning the same type and reading again gives the very same instance. And assigning a type alone creates nothing, which a filter that counts its constructor calls can show. The menu cases need a container with two registered providers, while the filter cases need only two small classes with public parameterless constructors.

@@ -3,8 +3,8 @@
  * DataFieldCollection, and are also exposed through typed views for primitive, children, parent,
  * list and file-reference fields. The constructor builds these views once, and GetExcelHeader
  * reads them to form an Excel header. The pre-filter for external references and the context menu
- * are created lazily from stored types. Copy carries the table's own settings over to a new
- * instance.
+ * are created lazily from stored types and kept until the stored type changes; the next read then
+ * creates them from the new type. Copy carries the table's own settings over to a new instance.
  */
 #region
 using System;
@@ -239,30 +239,66 @@
         #region MenuProvider
 
         /// <summary>
-        /// Type resolved through the platform container on the first read of ContextMenu.
+        /// Value of MenuProvider. Written only by its setter, so that a cached menu never outlives
+        /// the type it was resolved from.
+        /// </summary>
+        private Type _menuProvider;
+
+        /// <summary>
+        /// Type resolved through the platform container on the first read of ContextMenu after it
+        /// is set. Setting another type, or null, drops the menu resolved before.
         /// </summary>
         public Type MenuProvider
         {
-            get;
-            set;
+            get { return _menuProvider; }
+            set
+            {
+                // The same type again keeps the current menu, so a repeated assignment does not
+                // cause a new resolve.
+                if (_menuProvider == value) return;
+
+                _menuProvider = value;
+
+                // Only forget the old menu here. Resolving is left to the ContextMenu getter, so
+                // a provider may be set before the container knows it.
+                _contextMenu = null;
+            }
         }
         #endregion
 
         #region PreFilterType
+
+        /// <summary>
+        /// Value of PreFilterType. Written only by its setter, so that a cached filter never
+        /// outlives the type it was created from.
+        /// </summary>
+        private Type _preFilterType;
 
         /// <summary> Фильтр на внешние ссылки </summary>
         public Type PreFilterType
         {
-            // Instantiated by PreFilter on first read, so Activator.CreateInstance needs a public
-            // parameterless constructor on it.
-            get;set;
+            // Instantiated by PreFilter on the first read after it is set, so
+            // Activator.CreateInstance needs a public parameterless constructor on it.
+            get { return _preFilterType; }
+            set
+            {
+                // The same type again keeps the current filter together with any state it holds.
+                if (_preFilterType == value) return;
+
+                _preFilterType = value;
+
+                // Only forget the old filter here. The PreFilter getter creates the new one, so
+                // setting a type never runs the filter's constructor.
+                _preFilter = null;
+            }
         }
         #endregion
 
         #region PreFilter
 
        /// <summary>
-       /// Cache for PreFilter. Copy does not copy it, so a copy builds its own.
+       /// Cache for PreFilter, emptied when PreFilterType changes. Copy does not copy it, so a
+       /// copy builds its own.
        /// </summary>
        private IDataTypePreFilter _preFilter;
 
@@ -271,10 +307,12 @@
         {
             get
             {
-                // Once created, the filter is reused even if PreFilterType later changes.
+                // A filter found here was created from the current PreFilterType, because the
+                // setter of that property empties the cache on every change.
                 if (_preFilter != null) return _preFilter;
                 try
                 {
+                    // No type was set, or it has been cleared: the table has no filter.
                     if (PreFilterType == null) return null;
 
                     // An instance that does not implement IDataTypePreFilter becomes null through
@@ -300,7 +338,8 @@
         #region ContextMenu
 
        /// <summary>
-       /// Cache for ContextMenu, filled on the first read when MenuProvider is set.
+       /// Cache for ContextMenu, filled on the first read when MenuProvider is set and emptied
+       /// when MenuProvider changes.
        /// </summary>
        private IDataTypeContextMenu _contextMenu;
 
@@ -312,8 +351,9 @@
                 if (MenuProvider != null && _contextMenu == null)
                 {
                     // If the resolved object is not an IDataTypeContextMenu, the field stays null
-                    // and the next read resolves again. Once a menu is cached, a changed
-                    // MenuProvider is ignored.
+                    // and the next read resolves again. Once a menu is cached, it is reused until
+                    // MenuProvider changes; its setter empties the field, so the new provider is
+                    // resolved here, and a cleared one leaves the table without a menu.
                     _contextMenu = CwPlatform.ResolveNotNull<Platform.Platform.IContainer>().Resolve(MenuProvider) as IDataTypeContextMenu;
                 }
                 return _contextMenu;
